The recorder control treats its maximum recording time as little more than a progress-bar denominator. Changing the maximum does not redraw anything. A zero maximum makes the bar divide by zero, and at zero elapsed time that gives NaN. Reaching the limit has no effect at all. The time text also loses the hour once a recording passes 59:59. I want the control to respect the limit properly. It should redraw when the limit changes and treat a zero limit as "no limit". It should expose whether the limit is reached and optionally finish the recording there. It should optionally count down, and it should show hours.

Today the control has three dependency properties: ElapsedTime, MaxRecordingTime and RecordingState. Only ElapsedTime changes drive the display. ElapsedTimeChanged calls UpdateProgressBar and UpdateRecordingTimeText. MaxRecordingTimeChanged is an empty callback, and its own doc comment says the new maximum only shows on the next ElapsedTime change. A host that lowers the limit from 7 s to 5 s while paused at 3.5 s keeps seeing a half-full bar until recording resumes. The bar should then read 70 percent.

The division in UpdateProgressBar is the second problem. It computes Math.Min(100, 100 * ElapsedTime.TotalSeconds / MaxRecordingTime.TotalSeconds). With a maximum of zero and an elapsed time of zero, that is 0/0, which is NaN. Math.Min(100, NaN) is NaN, and a ProgressBar refuses a NaN value. With a zero maximum and 5 s elapsed, the result is positive infinity, capped to 100, so the bar shows full even though no limit exists. With a negative maximum the value goes negative and the bar can only clamp it. None of these cases is meaningful. I want a zero or negative maximum to mean "no limit" throughout the control, so the bar simply stays empty.

The third gap is that the limit is purely cosmetic. Nothing tells the host when ElapsedTime has reached MaxRecordingTime. The host probably compares the values itself or lets recording run on past the full bar. The control already knows both values and already has a routed OnFinishRecording event, which the check button raises. I want two things here. One is a read-only IsMaxRecordingTimeReached property that styles or bindings can react to. The other is an opt-in FinishAtMaxRecordingTime property. When it is true, reaching the limit while recording raises OnFinishRecording exactly as if the check button had been clicked.

I keep the auto-finish opt-in and default it to false. Existing hosts, such as the capture window that only sets Opacity and Visibility on the control, already handle finishing on their own. An unexpected extra OnFinishRecording would change what they see. With the default off, the event for those hosts comes only from the button, as before. IsMaxRecordingTimeReached is read-only, registered through a DependencyPropertyKey. It is derived state, so letting outside code set it would only create contradictions.

The auto-finish must fire once per crossing, not once per tick. ElapsedTime is probably updated periodically, so after the limit it keeps changing and would otherwise raise the event on every update. A private flag records that the event has been raised for the current crossing. The flag clears when ElapsedTime drops back below the maximum, which is typically a reset to zero for the next recording. It also clears if the maximum is raised above the elapsed time. The check also requires RecordingState to be Recording. Reaching the limit while Pausing, Paused or Cancelling must not finish the recording behind the user's back. If the state later returns to Recording with the limit still reached and the flag clear, the event fires then. That is why RecordingStateChanged also re-evaluates the limit.

All of this goes into one method, UpdateLimitState. It is called from every callback whose property takes part in the decision: ElapsedTime, MaxRecordingTime, RecordingState and FinishAtMaxRecordingTime. The simpler alternative is to put the check inline in ElapsedTimeChanged. That would repeat the empty-callback mistake, because changing the limit or switching auto-finish on while already over the limit would again wait for the next tick. The constructor does not call UpdateLimitState, because at construction the elapsed time is zero and nothing can be reached.

For the countdown, I add a ShowRemainingTime property, also defaulting to false so the text keeps counting up unless asked. When it is set and the maximum is positive, the text shows MaxRecordingTime minus ElapsedTime, clamped at zero so an overrun never shows a negative or wrapped value. With no limit, counting down makes no sense, so the text falls back to the elapsed time. Its change callback redraws the text immediately. MaxRecordingTimeChanged now redraws the text too, because in countdown mode the text depends on the maximum as much as the bar does.

The hour problem is stated plainly in the existing comment. "mm" is the minutes component only, so 1:02:05 displays as 02:05. I add a small formatter used for both modes. Below one hour it keeps the existing "mm\:ss" output, so every recording that fits the default limit looks exactly as it does today. From one hour on it prefixes the whole number of hours, taken from TotalHours so that a day or more does not wrap either. It then appends "\:mm\:ss", with the colon escaped as custom TimeSpan formats require. The old comment about the escaped colon moves onto the formatter and is rewritten, since its example is no longer true.

Here are two examples. Take a maximum of 7 s, elapsed 3.5 s and state Recording. Today the bar shows 50 and the text "00:03". Afterwards the bar still shows 50, and the text is "00:03" in either mode: counting up it is 3.5 s truncated, and counting down it is 3.5 s remaining, also truncated. IsMaxRecordingTimeReached is false. When elapsed moves to 9 s, the bar stays at 100 as before and the text reads "00:09", or "00:00" in countdown mode. IsMaxRecordingTimeReached becomes true. If FinishAtMaxRecordingTime is set, OnFinishRecording bubbles up once. It actually fires at the first update at or past 7 s, and later updates do not raise it again.

For the zero case, take a maximum of zero and elapsed zero. Today the bar is assigned NaN. Afterwards UpdateProgressBar sees a non-positive maximum, sets the bar to 0 and returns, IsMaxRecordingTimeReached is false, and nothing is raised. With 5 s elapsed and a zero maximum, the bar now stays empty instead of full. That is a visible difference for existing hosts, and it follows from treating zero as "no limit".

There is one reentrancy point. UpdateLimitState raises a routed event from inside a property-changed callback. A handler might react by changing RecordingState or resetting ElapsedTime, which re-enters UpdateLimitState. The flag is set before RaiseEvent, so re-entry cannot raise a second event for the same crossing. I also add a doc comment on the OnFinishRecording wrapper event saying it can now come from the limit as well as the button. That matters to anyone who turns the option on.

Tests should pin down several behaviours. Changing only MaxRecordingTime updates the bar value, for example 3.5 s elapsed with the maximum lowered to 5 s gives 70. A zero maximum at zero elapsed leaves the bar at 0 without throwing. With FinishAtMaxRecordingTime true, stepping ElapsedTime through 6, 7 and 8 seconds against a 7 s maximum raises OnFinishRecording exactly once, at 7. Resetting to zero and crossing again raises it a second time. Crossing while Paused raises nothing until the state returns to Recording. The text should read "1:02:05" for one hour, two minutes and five seconds, and "02:05" for two minutes five. In countdown mode it should clamp to "00:00" past the limit.

@@ -8,6 +8,12 @@
         /// Used as the progress bar's denominator until MaxRecordingTime is set.
         /// </summary>
         private static readonly TimeSpan DEFAULT_MAX_RECORDING_TIME = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// Set once OnFinishRecording has been raised for reaching the limit, so the event fires
+        /// only once per crossing. Cleared when ElapsedTime falls back below MaxRecordingTime.
+        /// </summary>
+        private bool finishRaisedAtLimit = false;
 
         public static readonly RoutedEvent OnPauseEvent = EventManager.RegisterRoutedEvent(
             "OnPause",
@@ -52,6 +58,25 @@
             typeof(RecorderControl),
             new PropertyMetadata(ViewModels.RecordingState.Recording, RecordingStateChanged)
         );
+        public static readonly DependencyProperty FinishAtMaxRecordingTimeProperty = DependencyProperty.Register(
+            "FinishAtMaxRecordingTime",
+            typeof(bool),
+            typeof(RecorderControl),
+            new PropertyMetadata(false, FinishAtMaxRecordingTimeChanged)
+        );
+        public static readonly DependencyProperty ShowRemainingTimeProperty = DependencyProperty.Register(
+            "ShowRemainingTime",
+            typeof(bool),
+            typeof(RecorderControl),
+            new PropertyMetadata(false, ShowRemainingTimeChanged)
+        );
+        private static readonly DependencyPropertyKey IsMaxRecordingTimeReachedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsMaxRecordingTimeReached",
+            typeof(bool),
+            typeof(RecorderControl),
+            new PropertyMetadata(false)
+        );
+        public static readonly DependencyProperty IsMaxRecordingTimeReachedProperty = IsMaxRecordingTimeReachedPropertyKey.DependencyProperty;
 
         // Utility event to handle routed events
         public event RoutedEventHandler OnPause {
@@ -66,6 +91,10 @@
             add { this.AddHandler(OnCancelEvent, value); }
             remove { this.RemoveHandler(OnCancelEvent, value); }
         }
+        /// <summary>
+        /// Raised by the check button, and also on reaching MaxRecordingTime while recording when
+        /// FinishAtMaxRecordingTime is set.
+        /// </summary>
         public event RoutedEventHandler OnFinishRecording {
             add { this.AddHandler(OnFinishRecordingEvent, value); }
             remove { this.RemoveHandler(OnFinishRecordingEvent, value); }
@@ -77,12 +106,14 @@
             set { this.SetValue(ElapsedTimeProperty, value); }
         }
         /// <summary>
-        /// Every ElapsedTime change refreshes both the bar and the time text.
+        /// Every ElapsedTime change refreshes both the bar and the time text, and re-checks
+        /// whether the limit has been reached.
         /// </summary>
         private static void ElapsedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = (RecorderControl)d;
             control.UpdateProgressBar();
             control.UpdateRecordingTimeText();
+            control.UpdateLimitState();
         }
 
         public TimeSpan MaxRecordingTime {
@@ -90,11 +121,14 @@
             set { this.SetValue(MaxRecordingTimeProperty, value); }
         }
         /// <summary>
-        /// Changing only the maximum does not redraw the bar. The new value shows on the next
-        /// ElapsedTime change.
+        /// Changing the maximum redraws the bar and the time text right away, since the bar and
+        /// the remaining-time display both depend on it, and re-checks the limit.
         /// </summary>
         private static void MaxRecordingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // We use UpdateProgressBar to update value
+            var control = (RecorderControl)d;
+            control.UpdateProgressBar();
+            control.UpdateRecordingTimeText();
+            control.UpdateLimitState();
         }
 
         public ViewModels.RecordingState RecordingState {
@@ -104,6 +138,37 @@
         private static void RecordingStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var recorderControl = (RecorderControl)d;
             recorderControl.ApplyRecordingState();
+            recorderControl.UpdateLimitState();
+        }
+
+        /// <summary>
+        /// When true, reaching MaxRecordingTime while recording raises OnFinishRecording once, as
+        /// if the check button had been clicked.
+        /// </summary>
+        public bool FinishAtMaxRecordingTime {
+            get { return (bool)this.GetValue(FinishAtMaxRecordingTimeProperty); }
+            set { this.SetValue(FinishAtMaxRecordingTimeProperty, value); }
+        }
+        private static void FinishAtMaxRecordingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((RecorderControl)d).UpdateLimitState();
+        }
+
+        /// <summary>
+        /// When true, the time text counts down to MaxRecordingTime instead of up from zero.
+        /// </summary>
+        public bool ShowRemainingTime {
+            get { return (bool)this.GetValue(ShowRemainingTimeProperty); }
+            set { this.SetValue(ShowRemainingTimeProperty, value); }
+        }
+        private static void ShowRemainingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((RecorderControl)d).UpdateRecordingTimeText();
+        }
+
+        /// <summary>
+        /// True while ElapsedTime is at or past a positive MaxRecordingTime.
+        /// </summary>
+        public bool IsMaxRecordingTimeReached {
+            get { return (bool)this.GetValue(IsMaxRecordingTimeReachedProperty); }
         }
 
         public RecorderControl() {
@@ -140,8 +205,33 @@
 
         private void UpdateProgressBar() {
             // Percentage of the maximum, capped at 100. For example, 3.5 s of 7 s gives 50, and 9
-            // s of 7 s stays at 100.
+            // s of 7 s stays at 100. A zero or negative maximum means no limit, so the bar stays
+            // empty instead of receiving NaN or infinity.
+            if (MaxRecordingTime <= TimeSpan.Zero) {
+                RecordingProgressBar.Value = 0;
+                return;
+            }
             RecordingProgressBar.Value = Math.Min(100, 100 * ElapsedTime.TotalSeconds / MaxRecordingTime.TotalSeconds);
+        }
+        /// <summary>
+        /// Keeps IsMaxRecordingTimeReached in step with ElapsedTime and, when
+        /// FinishAtMaxRecordingTime is set, raises OnFinishRecording once while recording as soon
+        /// as the limit is reached. A zero or negative maximum counts as no limit.
+        /// </summary>
+        private void UpdateLimitState() {
+            var reached = MaxRecordingTime > TimeSpan.Zero && ElapsedTime >= MaxRecordingTime;
+            this.SetValue(IsMaxRecordingTimeReachedPropertyKey, reached);
+            if (!reached) {
+                this.finishRaisedAtLimit = false;
+                return;
+            }
+            if (FinishAtMaxRecordingTime
+                && RecordingState == ViewModels.RecordingState.Recording
+                && !this.finishRaisedAtLimit) {
+                // Set before raising so a handler that changes state cannot raise it twice.
+                this.finishRaisedAtLimit = true;
+                this.RaiseEvent(new RoutedEventArgs(OnFinishRecordingEvent));
+            }
         }
         /// <summary>
         /// Cancel is only enabled while paused or pausing. In Cancelling, visibility is left
@@ -173,9 +263,25 @@
             }
         }
         private void UpdateRecordingTimeText() {
-            // The colon must be escaped in a TimeSpan format. mm is the minutes component only, so
-            // 1:02:05 shows as 02:05.
-            RecordingTimeText.Text = ElapsedTime.ToString("mm\\:ss");
+            var shown = ElapsedTime;
+            if (ShowRemainingTime && MaxRecordingTime > TimeSpan.Zero) {
+                // Count down, never below zero once the limit is passed.
+                shown = MaxRecordingTime - ElapsedTime;
+                if (shown < TimeSpan.Zero) {
+                    shown = TimeSpan.Zero;
+                }
+            }
+            RecordingTimeText.Text = FormatRecordingTime(shown);
+        }
+        /// <summary>
+        /// The colon must be escaped in a TimeSpan format. Hours appear only from one whole hour
+        /// on, so 2:05 shows as 02:05 and 1:02:05 shows as 1:02:05.
+        /// </summary>
+        private static string FormatRecordingTime(TimeSpan time) {
+            if (time.TotalHours >= 1) {
+                return ((int)time.TotalHours).ToString() + time.ToString("\\:mm\\:ss");
+            }
+            return time.ToString("mm\\:ss");
         }
     }
 }
